The ad tests cover only the first step of each path. Nothing checks that the settings dialogue closes, or that the banner comes back when settings are opened a second time. Nothing checks that a second rewarded store video pays again, that the cash video leaves health alone, or that unlocking level 2 leaves level 3 locked and it can be unlocked the same way. The fuel test never checks that the alert starts hidden or stays hidden after the refill. I want these paths covered so a broken ad callback fails a test. The three-step store video sequence is also worth writing only once.

The tests drive the game through `Game.Do` text commands and then read PlayerPrefs, Text labels and `activeInHierarchy`. Each ad path is exercised only once, from a fresh state, so a number of plausible breakages would still pass.

In the settings test, `backToMenu` must log "AdMob banner hidden". Nothing checks that `settingDialogue` actually closes, and settings are never opened a second time. A banner that is destroyed on hide instead of hidden, or a flag that stops the second show, would go unnoticed. I will assert that `settingDialogue` is off after `backToMenu`. Then I open settings again, expect "AdMob banner shown" and the dialogue on, and go back once more expecting "AdMob banner hidden". The share click then runs from the same menu state as before, so its assertion stays as it is.

The store test repeats the same three-command sequence twice: the Store_Manager button, then `requestAdmobRewarded`, then `showAdmobRewarded`. I am adding a third and fourth use, so I factor it into a small static helper that takes the game and the Store_Manager button name. It sits next to `Store()` and is documented the same way. The commands it sends are unchanged, so the existing assertions see the same sequence. The "Each video is requested, then shown" comment stays true and now describes what the helper does.

The cash step has a weakness. It asserts `health_Index` is 30000 only after the cash video, so it cannot tell "the cash video left health alone" apart from "the cash video set health to 30000". The existing comment describes the life video as going from 30000 to 40000, so 30000 is probably the fresh value. I will assert 30000 before any video as well. I also assert that the three `cash_Menu` labels still read "80000" after the life video, because a life reward that refreshes the labels from a stale value would otherwise slip through.

Rewards may not stack. A handler that remembers which reward is pending and clears it only on request, or one that credits only the first show, would pass today. A new fact runs the cash video twice from a fresh store. p_Cash should go 50000 to 80000 to 110000, all three labels should read "110000", and `health_Index` should stay 30000. It then runs the life video twice: 30000 to 40000 to 50000, with cash still 110000. A single combined test keeps the setup cost to one `Store()` call.

For level unlocking, the current test stops once level 2 shows `start`. The fact's name promises that only the next locked level is unlocked. If the video handler treated every button as unlocked afterwards, nothing would catch it. After level 2 opens `start`, I click `level3_Button` and expect `video_panel` to be on. Watching again should set `level_Unlocked` to 3 and hide `video_panel`, and clicking `level3_Button` again should show `start`.

I deliberately do not assert that `start` is off right after clicking `level3_Button`. Coming from level 2, whose start was showing, the panel state depends on how the menu swaps panels. That would pin layout behaviour that is not about ads. Likewise I don't assert `start_disable` for level 3, because the existing test checks it only once for level 2 and I don't want to guess at its lifecycle.

In the fuel test, `alert_fuel` is asserted on after 50 seconds at full throttle. That proves nothing if the alert is simply always on. I will assert it is off right after `Game.InLevel()`. After the refill and the 5-second wait, the comment's arithmetic gives 2 + 11 / 2 = 7 minus one tick, and only `fuel7` is on. At that level the alert should stay off, so I assert that too. That catches a bonus handler that hides the alert but leaves whatever re-raises it at the next tick. The alert came on together with `fuel3` being lit, so a level of 7 ought to be above whatever threshold triggers it. That threshold is inferred, not read, so it is probably the case rather than certain.

Worked through: under the current lines, a cash handler that credits 30000 only once still passes, because p_Cash reads 80000 after the one video. Under the new lines, the second cash video must leave p_Cash at 110000, so that handler fails at the `Assert.Equal(110000, ...)`. A level handler that writes `level_Unlocked = 2` but lets every later button open start passes today, because after the unlock the only checks are `level_Unlocked` reading 2 and `level2_Button` showing start. Under the new lines, `level3_Button` must still open `video_panel` after the first unlock, and `level_Unlocked` must read 3 after the second video, so it fails.

No existing assertion is removed or loosened: every original check is still made with the same expected value. Each fact still ends in `game.NoErrors()`, including the new one. Only `Game.Do`, `Game.Obj`, `Game.Get<Text>`, `Game.InLevel`, `PlayerPrefs.GetInt` and xUnit asserts are used, all already in use here, so no new import is needed.

@@ -27,11 +27,24 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Presses a Store_Manager video button, then requests and shows the rewarded ad it queues.
+	/// </summary>
+	static void Watch(Game game, string button)
+	{
+		game.Do("click Store_Manager " + button, "click adInitialize requestAdmobRewarded", "click adInitialize showAdmobRewarded");
+	}
+
 	[Fact]
 	public void SettingsShowTheBannerBackHidesItAndShareLogsTheLink()
 	{
 		Game game = new Game();
 		game.Do("wait 8");
+		Assert.Contains("AdMob banner shown", game.Do("click Main_Menu setting"));
+		Assert.True(On("settingDialogue"));
+		Assert.Contains("AdMob banner hidden", game.Do("click Main_Menu backToMenu"));
+		Assert.False(On("settingDialogue"));
+		// Opening the settings a second time shows the banner again rather than leaving it hidden.
 		Assert.Contains("AdMob banner shown", game.Do("click Main_Menu setting"));
 		Assert.True(On("settingDialogue"));
 		Assert.Contains("AdMob banner hidden", game.Do("click Main_Menu backToMenu"));
@@ -44,17 +57,38 @@
 	{
 		Game game = Store();
 		Assert.Equal(50000, PlayerPrefs.GetInt("p_Cash"));
+		Assert.Equal(30000, PlayerPrefs.GetInt("health_Index"));
 		// Each video is requested, then shown. The cash video raises p_Cash from 50000 to 80000, a
-		// gain of 30000, and all three cash_Menu labels show the new total.
-		game.Do("click Store_Manager buy_Coins_From_View_add", "click adInitialize requestAdmobRewarded", "click adInitialize showAdmobRewarded");
+		// gain of 30000, leaves health_Index alone, and all three cash_Menu labels show the new total.
+		Watch(game, "buy_Coins_From_View_add");
 		Assert.Equal(80000, PlayerPrefs.GetInt("p_Cash"));
 		Assert.Equal(30000, PlayerPrefs.GetInt("health_Index"));
 		for (int i = 1; i <= 3; i++) Assert.Equal("80000", Game.Get<Text>("cash_Menu" + i).text);
 
 		// The life video adds 10000 to health_Index (30000 to 40000) and leaves cash at 80000.
-		game.Do("click Store_Manager buy_life_From_View_add", "click adInitialize requestAdmobRewarded", "click adInitialize showAdmobRewarded");
+		Watch(game, "buy_life_From_View_add");
 		Assert.Equal(40000, PlayerPrefs.GetInt("health_Index"));
 		Assert.Equal(80000, PlayerPrefs.GetInt("p_Cash"));
+		for (int i = 1; i <= 3; i++) Assert.Equal("80000", Game.Get<Text>("cash_Menu" + i).text);
+		game.NoErrors();
+	}
+
+	[Fact]
+	public void RepeatedStoreVideosEachPayTheirReward()
+	{
+		Game game = Store();
+		// Two cash videos in a row pay twice: 50000 to 80000 to 110000, with health untouched.
+		Watch(game, "buy_Coins_From_View_add");
+		Watch(game, "buy_Coins_From_View_add");
+		Assert.Equal(110000, PlayerPrefs.GetInt("p_Cash"));
+		Assert.Equal(30000, PlayerPrefs.GetInt("health_Index"));
+		for (int i = 1; i <= 3; i++) Assert.Equal("110000", Game.Get<Text>("cash_Menu" + i).text);
+
+		// Two life videos likewise: 30000 to 40000 to 50000, with cash untouched.
+		Watch(game, "buy_life_From_View_add");
+		Watch(game, "buy_life_From_View_add");
+		Assert.Equal(50000, PlayerPrefs.GetInt("health_Index"));
+		Assert.Equal(110000, PlayerPrefs.GetInt("p_Cash"));
 		game.NoErrors();
 	}
 
@@ -73,6 +107,15 @@
 		game.Do("click Main_Menu level2_Button");
 		Assert.True(On("start"));
 		Assert.False(On("start_disable"));
+
+		// Only the next level was unlocked: level 3 still asks for a video, and watching it unlocks 3.
+		game.Do("click Main_Menu level3_Button");
+		Assert.True(On("video_panel"));
+		game.Do("click Main_Menu watch_video");
+		Assert.Equal(3, PlayerPrefs.GetInt("level_Unlocked"));
+		Assert.False(On("video_panel"));
+		game.Do("click Main_Menu level3_Button");
+		Assert.True(On("start"));
 		game.NoErrors();
 	}
 
@@ -80,6 +123,7 @@
 	public void FuelVideoClosesTheAlertAndRefillsTheGauge()
 	{
 		Game game = Game.InLevel();
+		Assert.False(On("alert_fuel"));
 		game.Do("slide Throttle 1", "wait 50");
 		Assert.True(On("alert_fuel"));
 		Assert.True(On("fuel3"));
@@ -88,6 +132,7 @@
 		// The gauge redraws at the next fuel tick: 2 + 11 / 2 = 7 left, less the tick's 1.
 		game.Do("wait 5");
 		for (int i = 1; i <= 11; i++) Assert.Equal(i == 7, On("fuel" + i));
+		Assert.False(On("alert_fuel"));
 		game.NoErrors();
 	}
 }
